A prompt trigger can only ever be used once: the first Punch fires everything and the object destroys itself. Levels need switches and levers that Rhino can work several times, including ones that open a gate and close it again on the next use.

Let designers choose how many uses a trigger has, including no limit, how long the prompt stays away between uses, and whether its gates alternate between their configured state and the opposite. Triggers already placed must keep behaving as single-use. A trigger that loads a level must still fire only once, and waiting or reappearing prompts must never freeze the player.

The single-use behaviour comes from the end of DoTrigger. Once everything has fired and player input is back on, it calls Destroy(gameObject) unconditionally, and the comment there says as much: the trigger fires at most once. That suits a one-off event, but it rules out a lever. A designer who wants a gate that Rhino can open and later close again has no setting for it, and placing a second trigger on the same spot would simply show two prompts together and fire both on one Punch.

Dropping the Destroy call on its own would not be enough. Update calls DoTrigger on any frame where _pc is set and Punch goes down, so a surviving trigger would fire again on each press, with the prompt on screen all the while. There has to be a count of uses, a pause between them, and a rule for what the prompt and the input freeze do during that pause. Those three things shape the design.

For the count I want an int field, maxUses, that starts at 1, with zero or less meaning no limit. A plain repeatable flag would be simpler, but it could not express a lever that breaks after three pulls, and the number costs no more to implement. The default matters most here: Unity keeps a field initializer when a saved scene has no value for that field, so objects already placed should come up with 1. After their first use _uses becomes 1, which meets the limit, and they are destroyed as they are today.

For the pause I use a deadline rather than a coroutine. DoTrigger sets _waiting and stores Time.time plus reuseDelay, and Update returns early until that time is reached. Update already polls for Punch every frame, so the check fits naturally there, and there is no coroutine to lose if the object is disabled midway. Because it reads Time.time, the pause follows the game clock and stands still when time scale is zero. I think that is right for a gameplay prompt, since a paused game should not use up the wait.

Take maxUses at 3 and reuseDelay at 2, with Punch pressed at time 10 while Rhino is inside. Under the present lines everything fires and the object goes away, so nothing can happen at time 13. Under the new lines _uses becomes 1, the prompt is hidden and _readyTime is 12. A Punch at 11.5 is ignored because Update returns before reading input. From 12 onward the prompt is back if Rhino is still there, and a Punch at 13 fires the second use. The third use brings _uses to 3 and destroys the object.

Repeating alone is of little use for gates, because each one is sent to its targetState every time, and opening a gate that is already open presumably does nothing. That is why alternateGates belongs with this change. The count is raised only at the end of DoTrigger, so within the gate loop _uses is the number of earlier uses. When that number is odd, the chosen direction is reversed. A gate configured as Open therefore opens on the first use, closes on the second and opens on the third. With the option off, the direction is worked out from targetState exactly as before.

I considered reading each gate's current state and toggling it instead. That would need a member of the gate class that nothing in these lines uses, and it would give odd results when something else, such as a wave of enemies, also moves the gate. Counting uses is predictable: the designer knows which press does what. The cost is that the lever can disagree with a gate moved by something else, in which case one press may appear to do nothing until the next one. I accept that for an opt-in setting.

The freeze needs the most care. OnPlayerFound disables input on entry when freezePlayer is set. If Rhino walks in while the trigger is waiting, freezing would leave the player stuck with no prompt explaining why, and Punch would be ignored until the wait ended. So the freeze applies only when the prompt is actually available, and the prompt itself is shown on entry only in that case. _pc is still recorded, because Update needs it to bring the prompt back when the wait is over.

The same concern applies when the wait ends with Rhino still inside. DoTrigger has already given input back, and taking it away again would trap a player who is standing next to a lever with no use limit: each use would free them for reuseDelay seconds and then lock them again. So when the prompt returns, input is left alone. The freeze becomes something that happens on entry to a ready trigger and nowhere else, and the header comment should say so.

Loading a level is the one action that must not repeat. With no use limit, a second Punch could call LoadLevelAsync again while the first load is probably still in progress. Rather than depend on designers never combining the two settings, I treat any trigger with levelToLoad set as spent after one use, whatever maxUses says. The tooltip on maxUses mentions this so that the setting does not appear broken.

One thing still has to be checked outside this class. ActivateProp and PlayCutscenes will now be called repeatedly on the same objects when a trigger is reusable, and I do not know that every prop or sequence copes with that; some are probably written with a single activation in mind. Default triggers are unaffected, since they never reach a second call, so this is a matter for whoever sets up a reusable one rather than a reason to hold the feature back.

A test should pin the default first: one Punch, and the object is destroyed. Next, with a limit of 2, a Punch during the wait must do nothing, one after it must fire, and the object must go after that second use. With alternateGates on, an Open gate should be told to open and then to close. With freezePlayer on, entering during the wait must leave input enabled, as must the prompt's return. Finally, a trigger with a level and no use limit must still be destroyed after its first use.

@@ -1,9 +1,11 @@
 /*
  * Shows a prompt while the Rhino character is inside the PlayerSensor area, and when Punch is
- * pressed then, fires every configured prop, gate, cutscene sequence and optional level load
- * before destroying itself. Other characters entering or leaving are ignored. With freezePlayer
- * set, player input is disabled on entry and enabled on exit; DoTrigger re-enables it in every
- * case.
+ * pressed then, fires every configured prop, gate, cutscene sequence and optional level load.
+ * It destroys itself after maxUses uses, or after the first one if it loads a level. Between
+ * uses the prompt stays hidden for reuseDelay seconds and Punch is ignored. Other characters
+ * entering or leaving are ignored. With freezePlayer set, player input is disabled on entry,
+ * unless the prompt is still hidden after a use, and enabled on exit; DoTrigger re-enables it
+ * in every case.
  */
 using ZalveLor.Sensors;
 using UnityEngine;
@@ -21,6 +23,18 @@
 		public CutscenesSequenceCtrl[] sequencesToTrigger;
 		public SpawnWavesManager.GateStateTrigger[] gatesToTrigger;
 		public PropCtrl[] propsToTrigger;
+
+		[Header("Reuse")]
+		[Tooltip("Uses before the trigger is destroyed. Zero or less means no limit. Loading a level always ends it.")]
+		public int maxUses = 1;
+		[Tooltip("Seconds after a use before the prompt comes back.")]
+		public float reuseDelay = 1f;
+		[Tooltip("Every second use sends each gate to the opposite of its target state.")]
+		public bool alternateGates;
+
+		private int _uses;
+		private bool _waiting;
+		private float _readyTime;
 		
 		private PlayerSensor _ps;
 		private PlayerController _pc;
@@ -50,6 +64,18 @@
 
 		private void Update()
 		{
+			if (_waiting)
+			{
+				if (Time.time < _readyTime)
+					return;
+
+				_waiting = false;
+
+				// Input is left alone here: freezePlayer takes hold on entry only, so a player
+				// who stayed inside can still walk away.
+				ShowPrompt(_pc != null);
+			}
+
 			// _pc is set only between the Rhino's entry and exit, so Punch pressed at any other
 			// time does nothing.
 			if(_pc != null && InputManager.GetInputDown(InputManager.InputAction.Punch))
@@ -61,12 +87,14 @@
 			if (e.player.character != PlayerController.Character.Rhino)
 				return;
 
-			if(freezePlayer)
+			// Between uses there is no prompt to answer, so the player is not frozen either.
+			// Update shows the prompt once the wait is over.
+			if(freezePlayer && !_waiting)
 				_pm.EnablePlayersInput(false);
 			
 			_pc = e.player;
 			
-			ShowPrompt(true);
+			ShowPrompt(!_waiting);
 		}
 
 		private void OnPlayerLost(object sender, PlayerSensorEventArgs e)
@@ -96,7 +124,13 @@
 			
 			foreach (SpawnWavesManager.GateStateTrigger g in gatesToTrigger)
 			{
-				if(g.targetState == GateCtrl.BinaryPropState.Open)
+				bool open = g.targetState == GateCtrl.BinaryPropState.Open;
+
+				// _uses counts the earlier uses only, so the first one follows targetState.
+				if(alternateGates && _uses % 2 == 1)
+					open = !open;
+
+				if(open)
 					g.gate.OpenDoor(false);
 				else
 					g.gate.CloseDoor(false);
@@ -114,9 +148,34 @@
 
 			_pm.EnablePlayersInput(true);
 			
-			// Destroying the object runs OnDisable, which unsubscribes from the sensor, so the
-			// trigger fires at most once.
-			Destroy(gameObject);
+			_uses++;
+
+			if (IsSpent())
+			{
+				// Destroying the object runs OnDisable, which unsubscribes from the sensor, so
+				// the trigger never fires again.
+				Destroy(gameObject);
+				return;
+			}
+
+			StartWait();
+		}
+
+		private bool IsSpent()
+		{
+			// A level load must not be requested twice, whatever maxUses says.
+			if (levelToLoad != null)
+				return true;
+
+			return maxUses > 0 && _uses >= maxUses;
+		}
+
+		private void StartWait()
+		{
+			_waiting = true;
+			_readyTime = Time.time + reuseDelay;
+
+			ShowPrompt(false);
 		}
 	}
 }
